During the shrinking lava phase, the edge announced to players does not match the edge that burns them. Damage never reaches inside the radius kept open for the holy zone or the eclipse, but the announced circle ignores it and keeps closing. Players see lava on ground that is still safe, and cannot trust what they see.

The announced radius should respect the same kept radius as the damage. When that kept radius appears or goes away suddenly, the shown edge should follow promptly instead of gliding over several seconds. Damage, boss talk, minimum reporting and `SafeNow` results should stay unchanged.

The loop works with two radii on each pass. The first is `safe`, the plain output of `AshP4Math.SafeRadius` for the elapsed time. The second is `floorR`, the larger of `safe`, the holy zone's kept radius and the eclipse's kept radius. The comment above `floorR` says outright that damage uses it while the broadcast uses the raw value. So the split is written down, but I still read it as a fault: the event exists to show players where the lava is, and it shows a different circle from the one that hurts.

The mismatch comes from the broadcast block alone. The decision to send compares `safe` with `sent`, the predicted `target` is another bare `SafeRadius` call, and `sent` stores `safe`. The kept radii never enter any of the three. Whenever one of them exceeds the shrink value, the announced edge keeps moving inward while the damaging edge stands still.

Take a kept radius of 26, a step of 2, a raw radius that has just fallen to 20 and a last sent value of 22. Today the change is exactly 2, so an event goes out whose target is at most 20, packed as 200 or less. Damage on that same pass uses 26. That leaves a ring at least six metres wide that is announced as lava and does not burn. The ring grows as the clock runs on.

Under the new lines the raw radius sliding under 26 is handled earlier. Suppose the last sent value is 27 and `safe` reaches 25.9. `floorR` is 26, the kept radius has not changed since the previous pass, and 27 is above 26, so one event goes out with a target of 26, packed as 260. After that `sent` is 26 and nothing more is sent while the kept radius holds. When `safe` later reads 20, both the damage and the announcement still say 26.

The smallest repair would be to wrap `target` in a `Mathf.Max` and leave the rest alone. That is not enough, because the send condition would still watch the raw value. It would repeat the same 26 each time the raw radius lost another step, and it would say nothing when a kept radius ended while the raw radius sat still at its minimum. The comparison, the stored value and the target all have to speak about the floored radius.

Flooring the announcement also brings in a case that the raw one never had. A kept radius can probably switch off between two passes, for instance when the eclipse ends. With `safe` at 20 and the kept radius going from 26 to 0, damage moves to 20 immediately. If the event still carried its usual four seconds, the shown edge would take that long to arrive, and players would burn on ground that looks safe. That is worse than the fault I am fixing, so such a switch needs a short announcement.

I detect it by asking what the radius would have been had the kept value not changed, which is `Mathf.Max(safe, lastKept)`. In the example that gives 26 against an actual 20, a difference of 6, so the switch is announced with a lead and duration of one loop pass, 0.25 s. If instead the raw radius is 30 and a kept value of 10 disappears, both sides give 30 and nothing is treated as a jump. A clock moved forward by `Accelerate` changes `safe` on both sides, so it keeps the ordinary four second announcement.

The final catch-up event needs the same thought. Today it fires when `AtMin` is true and the last sent value is larger than `safe`. With a floor, the edge can also come to rest on the kept radius long before the shrink ends, so I treat it as resting when the kept radius governs and equals the one from the previous pass. Requiring it to be unchanged matters: if a kept radius ever slides gradually, the catch-up must not fire four times a second. Where no radius is kept, the rule falls back to `AtMin`, and at a minimum of 0 it still sends on the same pass as before.

`handle.AtMin` and `AshP4Talk.Shrink` stay on the raw value. The handle is shared with the cycle skill that starts this loop, and that code probably reads the flag as the shrink having run its course, which is a statement about the clock and not about protected ground. I spell this out in the handle's summary, since two meanings of the radius now sit side by side.

`SafeNow` already applies the kept radii, through the same expression the loop writes out by hand. I move that expression into one small helper that both use, so the flurry, lava step and purify skills go on reading the same figure as the damage and the two cannot drift apart. Its result does not change. The two timings also become named constants, because the 0.25 s pass is now both the wait and the short lead.

The event keeps its id, its packing in tenths and its arguments; only the radius and, for a switch, the duration differ. I assume the receiving side treats the last argument as a glide time and accepts any positive value, since the clear event already passes zero, but that still has to be checked there. After a switch the shown edge waits until the radius has moved another step, so it can trail the damage by less than one step, much as it can between ordinary events.

A test should drive passes with chosen raw and kept values and record what is sent. It should pin that no target falls below the kept radius, that a constant kept radius above `safe` yields one event and then silence, that 26 dropping to 0 at a raw 20 sends about 200 with a duration of 0.25, and that with nothing kept the sequence matches today's. It should also confirm that `AtMin` turns true while a kept radius still holds the edge out.

@@ -3,7 +3,8 @@
  * reader derives the radius from the same elapsed time through AshP4Math.SafeRadius. While the
  * boss is alive and Stop is unset, the owner-side Loop ticks every 0.25 s: it broadcasts a
  * predicted radius when the circle has moved enough and damages arena players in the lava at
- * tickInterval. Players inside the holy zone are spared. SafeNow lets other code read the current
+ * tickInterval. Broadcast and damage both stay outside the radius kept by the holy zone and the
+ * eclipse. Players inside the holy zone are spared. SafeNow lets other code read the current
  * radius, and Accelerate moves the clock forward by back-dating the stored start. Handle is shared
  * with the caller, which sets Stop, while Loop reports AtMin.
  */
@@ -21,6 +22,10 @@
         internal const string StartKey = "Rift_AshShrinkStart";
         internal const int EvRadius = 115;
         internal const int EvClear = 116;
+        /// Pause between two passes of Loop.
+        private const float LoopSeconds = 0.25f;
+        /// How far ahead an ordinary radius event predicts, and how long it lasts.
+        private const float LeadSeconds = 4f;
 
         /// <summary>
         /// Returns the unshrunk start radius when the phase has no parameters or the clock has not
@@ -39,8 +44,18 @@
                 Mathf.Clamp((float)RiftJson.GetNum(p, "minRadius", 0), 0f, start), elapsed,
                 (float)RiftJson.GetNum(p, "delaySeconds", 10),
                 (float)RiftJson.GetNum(p, "shrinkSeconds", 150));
-            // Keep the holy zone and the eclipse's kept outer band inside the lava.
-            return Mathf.Max(r, AshHolyZoneSkill.KeptRadius(owner, AshHolyZoneSkill.Stage(nview)), AshEclipseSkill.Kept(zdo));
+            return Mathf.Max(r, KeptFloor(owner, nview, zdo));
+        }
+
+        /// <summary>
+        /// Radius the lava may not enter right now, whatever the shrink clock says: the larger of
+        /// the holy zone's and the eclipse's kept radius. SafeNow, the damage and the broadcast
+        /// all use it, so they agree on where the lava begins.
+        /// </summary>
+        private static float KeptFloor(BossPhaseController owner, ZNetView nview, ZDO zdo)
+        {
+            return Mathf.Max(AshHolyZoneSkill.KeptRadius(owner, AshHolyZoneSkill.Stage(nview)),
+                AshEclipseSkill.Kept(zdo));
         }
 
         /// Moves the shrink clock forward by back-dating its start (owner only).
@@ -55,8 +70,9 @@
         }
 
         /// <summary>
-        /// Stop is set from outside to end Loop; AtMin is written by Loop each tick once the safe
-        /// radius is within 0.01 of min.
+        /// Stop is set from outside to end Loop; AtMin is written by Loop each tick and is true
+        /// once the raw shrink radius is within 0.01 of min, even while the holy zone or the
+        /// eclipse still keeps the lava further out.
         /// </summary>
         internal sealed class Handle { internal bool Stop; internal volatile bool AtMin; }
 
@@ -87,8 +103,10 @@
             // The negative sentinel makes the first tick always broadcast, through the sent < 0
             // test.
             float sent = -999f;
+            // Kept radius of the previous pass, to tell a sudden switch from the steady shrink.
+            float lastKept = 0f;
             float nextTick = 0f;
-            WaitForSeconds wait = new WaitForSeconds(0.25f);
+            WaitForSeconds wait = new WaitForSeconds(LoopSeconds);
             try
             {
                 while (!handle.Stop && boss != null && !boss.IsDead())
@@ -107,20 +125,31 @@
                     float safe = AshP4Math.SafeRadius(start, min, elapsed, delay, total);
                     handle.AtMin = safe <= min + 0.01f;
                     AshP4Talk.Shrink(nview, boss, p, start, min, safe);
-                    // Damage uses floorR, which never drops below the holy zone's or the eclipse's
-                    // kept radius, while the broadcast radius below uses the raw safe value.
-                    float floorR = Mathf.Max(safe, AshHolyZoneSkill.KeptRadius(owner, AshHolyZoneSkill.Stage(nview)),
-                        AshEclipseSkill.Kept(zdo));
-                    // Broadcasts only on a change of at least step meters, on the first pass, or
-                    // once at min if the last sent value was larger; with step 2 and sent 48, safe
-                    // 46.1 is skipped and 45.9 is sent.
-                    if (Mathf.Abs(safe - sent) >= step || sent < 0f || (handle.AtMin && sent > safe))
+                    // Damage and broadcast both use floorR, which never drops below the holy
+                    // zone's or the eclipse's kept radius. AtMin and the talk stay on the raw
+                    // safe value.
+                    float kept = KeptFloor(owner, nview, zdo);
+                    float floorR = Mathf.Max(safe, kept);
+                    // A kept radius can switch on or off between two passes and damage follows at
+                    // once; with safe 20, a kept radius going from 26 to 0 moves floorR by 6.
+                    bool jumped = sent >= 0f && Mathf.Abs(floorR - Mathf.Max(safe, lastKept)) >= step;
+                    // The edge rests on an unchanged kept radius, or at min when nothing is kept
+                    // further out.
+                    bool resting = kept >= safe ? Mathf.Approximately(kept, lastKept) : handle.AtMin;
+                    lastKept = kept;
+                    // Broadcasts only on a change of at least step meters, on a jump, on the first
+                    // pass, or once at rest if the last sent value was larger; with step 2 and
+                    // sent 48, floorR 46.1 is skipped and 45.9 is sent.
+                    if (jumped || sent < 0f || Mathf.Abs(floorR - sent) >= step || (resting && sent > floorR))
                     {
-                        // The event announces the radius 4 s ahead with a 4 s duration, and packs
-                        // it into the id at tenths; a target of 37.26 becomes 373.
-                        float target = AshP4Math.SafeRadius(start, min, elapsed + 4f, delay, total);
-                        sent = safe;
-                        AshSkillCommon.Evt(nview, Mathf.RoundToInt(target * 10f), EvRadius, new Vector3(center.x, floorY, center.z), 4f);
+                        // The event announces the radius lead seconds ahead with the same
+                        // duration, and packs it into the id at tenths; a target of 37.26 becomes
+                        // 373. After a jump the lead is a single pass, so that the shown edge does
+                        // not glide behind the damage.
+                        float lead = jumped ? LoopSeconds : LeadSeconds;
+                        float target = Mathf.Max(AshP4Math.SafeRadius(start, min, elapsed + lead, delay, total), kept);
+                        sent = floorR;
+                        AshSkillCommon.Evt(nview, Mathf.RoundToInt(target * 10f), EvRadius, new Vector3(center.x, floorY, center.z), lead);
                     }
                     // Damage runs on its own tickInterval clock, which is independent of the 0.25
                     // s loop that updates the radius.
